The small tank picture shows how full the tank is, but not which levels matter. An operator sees a surface somewhere between the funnel and the rim and cannot tell whether it is below the refill point or too near the top. It should be possible to give a small tank a low limit and a high limit, each optional and on the same percentage scale as the fill, and see each one as a horizontal line across the tank. The lines must stay visible when the fill percentage changes. Tanks without limits must look exactly as they do today.

The tank has one input that says anything about its content, FillPercent, and everything painted inside the outline follows from it. The picture therefore answers how full the tank is and leaves open whether that is good or bad. For a plant picture that second question is usually the reason someone looks at it, so a pair of reference levels is a natural thing for this item to carry.

The scale is not linear in pixels over the whole tank, which is why a caller cannot easily add the lines from outside. Up to 30 percent the level climbs through a funnel 25 pixels high, at (percent * 25) / 30 pixels. Above that it climbs through the 70 pixel body, at 70 * ((percent - 30) / 70f). The width changes too: the body is 85 pixels wide throughout, while the funnel narrows to 35. Anyone drawing a limit over the tank would have to repeat all of that, so the tank should do it.

I want two nullable properties, LowLimitPercent and HighLimitPercent. Null means no mark and is the default. An int with a special value such as 0 or -1 for "off" would be worse, because 0 is a real level on this scale, and FillPercent already gives negative numbers a meaning of their own by drawing a sliver for them. The dry feed plant picture creates a TankSmall with no arguments and calls draw(), and with both limits null it gets the same painting calls as now.

The part that needs care is where the marks are painted. The obvious place is draw(), next to the outline. But the FillPercent setter calls drawContent() directly, without going through draw(), so a new level is painted on the spot. If the marks were drawn only in draw(), a rising level would paint the fill polygon over them and they would vanish until the next full draw. Painting them at the end of drawContent(), right after its FillPolygon call, covers both routes with one piece of code.

That also gives a sensible order inside draw(): body, fill, marks, then the outline over all of them. The marks use the same pen as the outline. The pen is already what this item uses for lines, and a separate colour would mean another property and a decision about its default. Whether the pen stands out well against every fillingBrush depends on how callers set them, but the outline probably has the same need already.

The mark must land exactly where the surface would be at the same percentage, otherwise a tank filled precisely to its limit shows a small gap. The body formula goes through float division and is then cast to int, so a second version written slightly differently could truncate to a neighbouring pixel. I therefore move each of the two conversions into a small private method, bodyHeight and funnelHeight, and let both the fill and the marks call them. bodyHeight keeps returning a float, so the casts at firstVertex and secondVertex stay meaningful and those lines need no change.

Take a low limit of 12 with the fill at 65. Today there is nothing to set, and the picture is just a surface at y + 35, since 70 * (35 / 70) is 35. With the limit set, funnelHeight(12) gives 300 / 30, which is 10, so the mark runs from x + 15 to x + 70 at y + 85. That is wall to wall at that height, because the funnel is 35 pixels wide at the bottom and gains 10 on each side. The surface itself stays at y + 35.

Now take a high limit of 80 on the same tank. bodyHeight(80) is 70 * (50 / 70), or 50, so the mark runs from x to x + 85 at y + 20, which is 15 pixels above the surface. If the fill is then set to 80, the surface rises to y + 20 as well and the mark lies on top of it, because it is painted after the polygon. Under the present lines the same assignment simply moves the surface up, with nothing to say that a limit has been reached.

The two branches have to meet at 30 percent. The mark uses the same test as the fill, with anything above 30 going to the body, so 30 itself takes the funnel branch. funnelHeight(30) is 25, which puts the line at y + 70 from x to x + 85, exactly the seam between funnel and body. At 31 the body branch takes over about one pixel higher, with the same full width, so there is no jump.

Limits outside 0 to 100 need a decision. Without one, 120 would draw a line above the rim and a negative value would draw one below the funnel floor. I clamp a local copy to the range before converting it, so the line stays inside the tank and the property still returns what the caller assigned. FillPercent behaves differently for values over 100, where its own field is overwritten, but I see no reason to copy that side effect into a new property. I also do not reuse its one pixel sliver for negatives, since a mark at zero is a proper line already.

A limit of exactly 0 or 100 ends up on the bottom edge or the rim, where the outline runs, and will not be distinguishable from it. I accept that, because such a limit tells the viewer nothing that the tank's own edge does not. I also do not check that the low limit is below the high one. Each is drawn independently, so a swapped pair still gives two correct lines, and throwing from a setter would make the order of assignment matter while a caller moves both.

Setting a limit should not paint anything by itself. The FillPercent setter does paint, and the comment beside it has to warn that GraphicsObject must be set first. I do not want to spread that trap to plain configuration values, so the limits only store, and the mark appears with the next draw() or the next FillPercent assignment. One consequence is worth knowing: a limit moved after it has been painted can leave its old line behind until draw() repaints the body, because setting FillPercent paints only the fill and the marks. That matches how a falling level behaves today, where the setter does not clear the band above the new surface.

Three comments stop being accurate once this is in. The header describes the painting order and the meaning of the scale, the setter comment says that only the fill is drawn at once, and the comment in draw() speaks of the outline lying over both the body and the fill. Each of them has to mention the marks. The explanation of the funnel's 25 pixels moves along with the formula it describes.

A test can render into a bitmap with a pen and brushes of clearly different colours. It should pin four things: a tank with null limits matches one that never touched the properties, a limit of 80 puts pen pixels on row y + 20, a limit of 12 puts them on row y + 85 only between the funnel walls, and assigning FillPercent after draw() leaves both marks visible. A limit of 150 should draw on the rim while the property still returns 150. The existing fill positions are worth pinning on both sides of 30 as well, since those formulas move.

@@ -1,9 +1,10 @@
 /*
  * Draws a small tank: a body 85 pixels wide and 70 high above a funnel that narrows to 35 pixels
  * wide at y + 95, filled up to a level. draw paints the body with brush, then the fill polygon
- * with fillingBrush, then the outline with pen, all on the inherited Graphics object. FillPercent
- * from 0 to 30 fills only the funnel, and 30 to 100 fills the funnel plus a band of the
- * rectangular part.
+ * with fillingBrush, then any limit marks and the outline with pen, all on the inherited Graphics
+ * object. FillPercent from 0 to 30 fills only the funnel, and 30 to 100 fills the funnel plus a
+ * band of the rectangular part. LowLimitPercent and HighLimitPercent use the same scale, and each
+ * marks its level with a line across the tank; both are off by default.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -25,14 +26,38 @@
         public int FillPercent
         {
             get { return fillPercent; }
-            // Setting this draws the fill at once, so GraphicsObject must be set first; draw()
-            // afterwards paints the body and then the fill again.
+            // Setting this draws the fill and the limit marks at once, so GraphicsObject must be
+            // set first; draw() afterwards paints the body and then the fill and marks again.
             set { fillPercent = value; drawContent(); }
         }
 
+        /// <summary>
+        /// The percentage at which the low limit is marked, or null for no mark
+        /// </summary>
+        int? lowLimitPercent;
+        public int? LowLimitPercent
+        {
+            get { return lowLimitPercent; }
+            // Setting this draws nothing by itself; the mark appears with the next draw() or the
+            // next change of FillPercent.
+            set { lowLimitPercent = value; }
+        }
+
+        /// <summary>
+        /// The percentage at which the high limit is marked, or null for no mark
+        /// </summary>
+        int? highLimitPercent;
+        public int? HighLimitPercent
+        {
+            get { return highLimitPercent; }
+            // Like LowLimitPercent, this only stores the value.
+            set { highLimitPercent = value; }
+        }
+
         public override void draw()
         {
-            // The body is painted first, then the fill level, then the outline lines over both.
+            // The body is painted first, then the fill level with any limit marks, then the
+            // outline lines over all of them.
             fillWithColor();
             drawContent();
 
@@ -60,11 +85,11 @@
 
                 // For example, 65 percent gives 70 * (35 / 70) = 35 pixels, so the surface sits at
                 // y + 35.
-                float height = 70 * ((fillPercent - 30) / 70f);
+                float height = bodyHeight(fillPercent);
 
                 // This uses the same formula as height, so both ends of the surface line lie at
                 // the same level and the surface is drawn flat.
-                float heightHighestPoint = 70 * ((fillPercent - 30) / 70f);
+                float heightHighestPoint = bodyHeight(fillPercent);
                 
                 Point firstVertex = new Point(x, (y + 70) - (int)height);
                 Point secondVertex = new Point(x + 85, (y + 70) - (int)heightHighestPoint);
@@ -90,8 +115,7 @@
             else
             {
 
-                // Height in pixels of the fill within the 25 pixel high funnel; 30 percent fills it.
-                int height = (fillPercent * 25) / 30;
+                int height = funnelHeight(fillPercent);
                 // A negative percent would give a negative height, so it is raised to 1 pixel and
                 // still draws a thin sliver.
                 if (height < 0)
@@ -113,6 +137,41 @@
                
             }
             g.FillPolygon(fillingBrush, vertices, FillMode.Alternate);
+
+            // The marks are drawn here and not in draw(), because setting FillPercent paints the
+            // fill on its own and would otherwise cover them.
+            drawLimitMark(lowLimitPercent);
+            drawLimitMark(highLimitPercent);
+        }
+
+        /// <summary>
+        /// Draws a line from wall to wall at the level of the given limit, or nothing for null.
+        /// </summary>
+        private void drawLimitMark(int? limitPercent)
+        {
+            if (!limitPercent.HasValue)
+                return;
+
+            // Limits outside the scale are marked at the bottom or at the rim; the property keeps
+            // the value it was given.
+            int percent = limitPercent.Value;
+            if (percent < 0)
+                percent = 0;
+            if (percent > 100)
+                percent = 100;
+
+            if (percent > 30)
+            {
+                int markY = (y + 70) - (int)bodyHeight(percent);
+                g.DrawLine(pen, x, markY, x + 85, markY);
+            }
+            else
+            {
+                // The line widens with the funnel, just as the surface of the fill does.
+                int height = funnelHeight(percent);
+                int markY = y + 95 - height;
+                g.DrawLine(pen, x + 25 - height, markY, x + 60 + height, markY);
+            }
         }
 
         /// <summary>
@@ -133,5 +192,21 @@
                                 fifthVertex, seventhVertex, eighthVertex, sixVertex};
             g.FillPolygon(brush, vertices, FillMode.Alternate);
         }
+
+        /// <summary>
+        /// Height in pixels above the funnel for a level over 30 percent; 100 percent gives 70.
+        /// </summary>
+        private float bodyHeight(int percent)
+        {
+            return 70 * ((percent - 30) / 70f);
+        }
+
+        /// <summary>
+        /// Height in pixels within the 25 pixel high funnel; 30 percent fills it.
+        /// </summary>
+        private int funnelHeight(int percent)
+        {
+            return (percent * 25) / 30;
+        }
     }
 }
